The invoice charge grid totals only the Amount column. Anyone checking an invoice against an order has to count the charge rows and add up the units by hand, which is slow and error-prone on long invoices. Show the number of charge rows, labelled as charges, beneath the Charge column, and the total units beneath the units column. The Amount total stays as it is.

ConfigureColumns builds the layout in one chain, and the only summary in it is the one on Amount, a Sum formatted with {0:c}. The Charge and NumberOfUnits columns are added through plain AddTextColumn calls with nothing after them, so they carry no aggregate. The money can be checked at a glance, but the two quantities behind it cannot: how many charges there are and how many units they cover.

The chain already shows how to fill that gap. AddColumnSummary takes the property, a SummaryItemType, a format and a null, and it returns something the chain carries on from. I use it twice more, each time straight after the call that adds the column, as Amount does. I prefer this to computing the figures outside the grid and showing them in separate controls, because that would need its own refresh whenever rows change, whereas a grid summary probably follows the rows by itself. I also leave the signature of ConfigureColumns alone. The DelegateCache object is reached through a static Instance, so this method is probably handed over as a delegate, and an extra parameter, even an optional one, could break that.

Take three rows with units 1, 2 and 4 and amounts 100, 50 and 25. Under the present lines the only summary is the Amount total, $175.00 under en-US. With the new calls, Charge shows "Charges: 3", NumberOfUnits shows 7, and Amount still shows $175.00. For a larger invoice whose units add up to 1250, the units total reads 1,250 under en-US, since {0:n0} groups thousands and drops decimals.

The two figures need different treatment. Charge is a string column, so Sum makes no sense there and Count is the right type. It counts rows, so two rows with the same charge text count as two, and a row with several units still counts once. A bare 3 under a text column would be puzzling, so the label goes into the format; "Charges: 1" also reads correctly for a single row. The units total sits under a numeric column and needs no label. A row with negative units would lower that total, which is what a plain sum should do. The one thing to check at build time is that AddColumnSummary accepts string and int as well as decimal; it is probably as unconstrained as AddTextColumn, which already takes both.

The header comment says that only Amount gets a summary, and the comment above the chain describes only that format, so both have to cover all three. A test should run ConfigureColumns on a builder and pin three summaries: Count on Charge, Sum on NumberOfUnits and Sum on Amount, each with its format. It should also check that the column order is unaffected, because the new calls add summaries and no columns.

@@ -1,8 +1,9 @@
 /*
  * Builds the grid layout for invoice charge rows of ChargeClientPatientDTO by chaining column
  * calls on one builder. Each call pairs a row property with a configuration delegate taken from
- * Instance. Columns are added in the order of the chain, and the Amount column also gets a summary
- * that adds up its values.
+ * Instance. Columns are added in the order of the chain. Three columns also get a summary: Charge
+ * counts the charge rows, NumberOfUnits adds up the units and Amount adds up its values. Each
+ * summary call stands right after the call that adds its column.
  */
 using DevExpress.Data;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices;
@@ -23,19 +24,29 @@
             {
                 // Status is the only column added with a null configuration delegate. Price is the
                 // only one added through AddFormattedTextColumn, which takes a shorter argument
-                // list. The Amount summary formats its total with {0:c}, so a total of 1234.5
-                // shows as a currency string in the current culture, for example $1,234.50 under
-                // en-US.
+                // list.
+                //
+                // The Charge summary counts rows, not units, so a row with several units still
+                // counts once. Its format carries a label, because a bare number under a text
+                // column would not say what it stands for: three rows show as "Charges: 3".
+                //
+                // The NumberOfUnits summary formats its total with {0:n0}, so a total of 1250
+                // shows with group separators and no decimals, for example 1,250 under en-US.
+                //
+                // The Amount summary formats its total with {0:c}, so a total of 1234.5 shows as
+                // a currency string in the current culture, for example $1,234.50 under en-US.
                 builder
                     .AddTextColumn<int>(x => x.Id, Instance.ConfigureUnboundColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<int>(x => x.position, Instance.SortColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<string>(x => x.ChargeTypeFormat, Instance.ConfigureDescriptionColumn2, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<string>(x => x.Charge, Instance.ConfigureSizedColumn, null, null, null, null, false, Priority2.None, null, false)
+                    .AddColumnSummary<string>(x => x.Charge, SummaryItemType.Count, "Charges: {0:n0}", null)
                     .AddTextColumn<string>(x => x.CptCode, Instance.ConfigureCodeColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<string>(x => x.Modifier, Instance.ConfigureNameColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<string>(x => x.Pos, Instance.ConfigureTypeColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddFormattedTextColumn<decimal>(x => x.Price, Instance.ConfigureAmountColumn, null, null, null)
                     .AddTextColumn<int>(x => x.NumberOfUnits, Instance.ConfigureIdColumn, null, null, null, null, false, Priority2.None, null, false)
+                    .AddColumnSummary<int>(x => x.NumberOfUnits, SummaryItemType.Sum, "{0:n0}", null)
                     .AddTextColumn<decimal>(x => x.Amount, Instance.ConfigureAmountFormat, null, null, null, null, false, Priority2.None, null, false)
                     .AddColumnSummary<decimal>(x => x.Amount, SummaryItemType.Sum, "{0:c}", null)
                     .AddTextColumn<string>(x => x.OrderNumber, Instance.ConfigureReadOnlyColumn, null, null, null, null, false, Priority2.None, null, false)
